The multi-selection color section serves two parent panels, one labelled as line color and one as text color. Which of the two it is gets asked again each time the header is shown, each time a description is composed, and each time focus leaves, and one of its two parent references is always null. A mismatch between the flag and the parent would give a wrong label or a null reference failure. Have each kind state its differences once, at construction, with the rest of the section free of that question. Labels, descriptions, hidden rows and both public constructors must behave as they do today.

The section is one control with two lives. Built with a Panel it presents line color, and built with a PanelWithText it presents text color. The two differ in only two respects: the resource key for the header, and the parent whose ShowDescription() runs when focus leaves. Everything else, from hiding the variable rows to formatting the descriptions, is the same for both.

The present code does not express it that way. Each constructor fills one of two parent fields and sets m_bIsContainText, and the flag is then tested in three places: when ShowInitial sets the group header, when ChangedFocus builds the title and content, and when ChangedFocus hands control back to the parent. Each test has two nearly identical arms that differ by a key or by a field name.

The cause of the awkwardness is that the constructor knows exactly what it needs, but stores a hint from which later code has to work it out again. The flag and the two fields are three pieces of state of which only two combinations are valid. Nothing ties them together apart from the comments, which warn that the flag must stay false to keep later code away from a null field.

That rule is easy to break. Suppose somebody adds a constructor that fills m_oParentPanelWithText and forgets the flag. The flag stays at its default of false, the group is labelled with LineColor.Header instead of TextColor.Header, and the first time focus leaves the control the else arm calls ShowDescription() on a null m_oParentPanel. Both existing constructors are correct, so this is a weakness in the design and not a fault that happens now.

I want each constructor to supply the two differences directly: the header key as a string, and the way back to the parent's description as an Action. Both go through one private method, SetupColorKind, which stores them and collapses the two variable-related rows. Because the method takes both values as parameters, a further constructor that goes through it cannot supply one and forget the other, and the row hiding no longer has to be written out per constructor.

The obvious smaller alternative is to keep the flag and add a helper that returns the header key. That shortens ShowInitial and the title formatting, but the two parent fields and the last branch stay, and so does the invalid combination. Holding a single parent reference of a shared type would be neater still, but it relies on the parameterless ShowDescription() being declared on a common base. The focus-gained path calls only the two-argument form through m_oPanel, so I would have to check that first, and the action does not need it.

I also considered having the two public constructors chain to a private one, which would let both fields be readonly. That needs the exact parameter type of the PanelContentBase constructor, which is probably the type behind m_oPanel but would still have to be confirmed. A setup method called right after InitializeComponent() avoids the question. The price is that the fields are not readonly, which I accept for two private fields that only this method assigns.

The action is written as a lambda that calls oParentPanel.ShowDescription(), not as a bare method group. The lambda compiles whether or not that method returns something, and it is bound to the parameter's own static type, just as the typed fields are today. It holds the parent alive exactly as the field does, so the lifetime of the two objects does not change. Action lives in System, so the file needs that namespace imported.

What I store is the resource key, not the resolved text. Today GetString runs whenever the header is set and whenever an item gains focus. If I resolved the text once in the constructor, a resource that changes afterwards would no longer be picked up, and that would be a change in behaviour for no benefit. On focus gain I do look the header up once and use it for both title and content, where the present arm asks for the same key twice in a row.

Take the text case with concrete values. Say GetString("TextColor.Header") yields "Text color" and multiColor.Title is "{0} setting". Today the flag is true, the first arm runs, and the title becomes "Text color setting". With the new lines the stored key is "TextColor.Header", the lookup yields "Text color", and the same format call gives "Text color setting". For a section built with a Panel, the stored key is "LineColor.Header", which is what the else arm uses now.

When ChangedFocus receives null, the present code tests the flag and calls ShowDescription() on m_oParentPanelWithText or m_oParentPanel. Afterwards the stored action calls the same method on the same object, since the lambda captured the constructor's argument. The outer check on oSetColorBase stays, as does the use of m_oPanel for the two-argument ShowDescription. Timing does not move either: the parameterless ShowDescription() is only called when focus leaves, never during construction.

Order matters in one spot. SetupColorKind reads multiColor, so it has to run after InitializeComponent(), and in both constructors it does. ShowInitial also needs the key, but it is reached through the MyData setter, which a caller can only use once the constructor has finished. I leave the subscription to ChangedFocus in ShowInitial, because hooking it at construction would make the section react to focus before any data is assigned.

Callers need nothing new. PanelWithText creates the section with new SetColor(this), and overload resolution still picks the text constructor from the argument type. Both public signatures stay, and the replaced fields are private. The comments need care, though: the class summary at the top describes the flag, and the remark above the m_oPanel call mentions the typed parent fields, so both have to describe the new arrangement. I also say in each constructor's doc comment which color it stands for, since that choice is now the constructor's whole job.

A test should pin both kinds side by side. For each constructor it should check that the two variable rows are collapsed, that the group header matches the right key after MyData is assigned, that gaining focus sends the parent a title and content with the header filled in, and that losing focus calls the parameterless ShowDescription() on that same parent once. Assigning MyData twice before the focus check is worthwhile too, because it confirms that the handler still fires only once. These are WPF controls, so such a test probably needs an STA thread and parent panels that can be built in isolation.

@@ -1,11 +1,13 @@
 /*
  * Color section shared by both multi-selection panels, wrapping a multiColor control and labeling
- * it either as line color or as text color. Each constructor records one parent and sets
- * m_bIsContainText to match, and that flag later decides the header resource key and which parent
- * restores the default description when focus leaves. Setting MyData stores the MultiObject as
- * DataContext and re-runs ShowInitial, which sets the header, re-hooks the focus-change handler
- * and initializes multiColor from the object's MultiColor value.
+ * it either as line color or as text color. Each constructor hands SetupColorKind the header
+ * resource key and the action that brings back its parent's default description when focus leaves;
+ * everything after construction works from those two values and never asks which parent it has.
+ * Setting MyData stores the MultiObject as DataContext and re-runs ShowInitial, which sets the
+ * header, re-hooks the focus-change handler and initializes multiColor from the object's
+ * MultiColor value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,52 +44,37 @@
 
         #region Private Member Variables
         /// <summary>
-        /// 親パネル
+        /// 見出しのリソースキー（線色または文字色）
         /// </summary>
-        private Panel m_oParentPanel;
+        private string m_strHeaderKey;
 
         /// <summary>
-        /// 親パネル
+        /// フォーカスがとれた時に、親パネルの説明へ戻す処理
         /// </summary>
-        private PanelWithText m_oParentPanelWithText;
-
-        /// <summary>
-        /// Parentがテキストを持っている
-        /// </summary>
-        private bool m_bIsContainText;
+        private Action m_actRestoreDescription;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（線色）
         /// </summary>
         public SetColor(TELRIVIA.MLV5.MLDesign.Design.UI.DataPanels.Multi.Panel oParentPanel)
             : base(oParentPanel)
         {
             InitializeComponent();
 
-            // 親パネル
-            m_oParentPanel = oParentPanel;
-            // Only m_oParentPanel is set by this constructor, so the flag must stay false to keep
-            // later code away from the null PanelWithText field.
-            m_bIsContainText = false;
-            // Both constructors hide the two variable-related rows of the color control.
-            multiColor.rowIsVariable.Visibility = Visibility.Collapsed;
-            multiColor.rowSelectVariable.Visibility = Visibility.Collapsed;
+            SetupColorKind(Const.LineColor.Header, () => oParentPanel.ShowDescription());
         }
 
+        /// <summary>
+        /// コンストラクタ（文字色）
+        /// </summary>
         public SetColor(TELRIVIA.MLV5.MLDesign.Design.UI.DataPanels.Multi.PanelWithText oParentPanel)
             : base(oParentPanel)
         {
             InitializeComponent();
 
-            // 親パネル
-            m_oParentPanelWithText = oParentPanel;
-            // Mirrors the other constructor: only the PanelWithText parent is set, and the flag
-            // routes later calls to it.
-            m_bIsContainText = true;
-            multiColor.rowIsVariable.Visibility = Visibility.Collapsed;
-            multiColor.rowSelectVariable.Visibility = Visibility.Collapsed;
+            SetupColorKind(Const.TextColor.Header, () => oParentPanel.ShowDescription());
         }
         #endregion
 
@@ -109,6 +96,22 @@
 
         #region Private Method
         /// <summary>
+        /// 色の種類（線色・文字色）ごとの設定と、共通の初期設定を行います
+        /// </summary>
+        /// <param name="strHeaderKey">見出しのリソースキー</param>
+        /// <param name="actRestoreDescription">親パネルの説明へ戻す処理</param>
+        private void SetupColorKind(string strHeaderKey, Action actRestoreDescription)
+        {
+            // Keeps the key rather than its text, so the header is looked up each time it is used.
+            m_strHeaderKey = strHeaderKey;
+            m_actRestoreDescription = actRestoreDescription;
+
+            // Both kinds hide the two variable-related rows of the color control.
+            multiColor.rowIsVariable.Visibility = Visibility.Collapsed;
+            multiColor.rowSelectVariable.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// パネル、ユーザコントロールの初期化表示を行います
         /// </summary>
         private void ShowInitial()
@@ -119,15 +122,8 @@
                 return;
             }
 
-            // True only after the PanelWithText constructor, which labels the group as text color.
-            if (m_bIsContainText)
-            {
-                multiColor.grpColorUnit.Header = GetString(Const.TextColor.Header);
-            }
-            else
-            {
-                multiColor.grpColorUnit.Header = GetString(Const.LineColor.Header);
-            }
+            // The key chosen at construction labels the group as line color or text color.
+            multiColor.grpColorUnit.Header = GetString(m_strHeaderKey);
 
             // Remove-then-add keeps one handler even though ShowInitial runs on every MyData
             // assignment, and MyData must hold a MultiObject by the Initialize call below since
@@ -149,39 +145,20 @@
             // control.
             if (oSetColorBase != null)
             {
-                string strTitle = string.Empty;
-                string strContent = string.Empty;
+                // multiColor.Title and Description are format strings; the localized header
+                // replaces {0}, so the same templates serve both line color and text color.
+                string strHeader = GetString(m_strHeaderKey);
+                string strTitle = string.Format(multiColor.Title, strHeader);
+                string strContent = string.Format(multiColor.Description, strHeader);
 
-                if (m_bIsContainText)
-                {
-                    // multiColor.Title and Description are format strings; the localized header
-                    // replaces {0}, so the same templates serve both line color and text color.
-                    strTitle = string.Format(multiColor.Title, GetString(Const.TextColor.Header));
-                    strContent = string.Format(multiColor.Description, GetString(Const.TextColor.Header));
-                }
-                else
-                {
-                    strTitle = string.Format(multiColor.Title, GetString(Const.LineColor.Header));
-                    strContent = string.Format(multiColor.Description, GetString(Const.LineColor.Header));
-                }
-
-                // Shows the formatted text through the base panel reference rather than through
-                // either typed parent field.
+                // Shows the formatted text through the base panel reference, which serves both
+                // kinds of parent.
                 m_oPanel.ShowDescription(strTitle, strContent);
             }
             else
             {
-                // フォーカスがとれた時は、パネルへ戻す
-                if (m_bIsContainText)
-                {
-                    // Only the parent recorded by the chosen constructor is non-null, so the flag
-                    // picks the one that exists.
-                    m_oParentPanelWithText.ShowDescription();
-                }
-                else
-                {
-                    m_oParentPanel.ShowDescription();
-                }
+                // フォーカスがとれた時は、親パネルの説明へ戻す
+                m_actRestoreDescription();
             }
         }
         #endregion
